The notification tests mostly count where they should identify. After leaving the game, the saved ids are only compared in number with what was scheduled, so duplicate or stale ids go unnoticed. A second departure is judged by the saved list alone. Leaving with full energy, or from inside a mission, only has to schedule something. Please make these cases check that the saved ids belong to the notifications just scheduled and that the full run of daily reminders is there. Also cover the energy reminder as points are spent one at a time and then refilled, because players depend on its timing.

The cases around pausing claim more in their comments than they check. The comment above the saved ids says every scheduled notification is kept by id, but the assertion beneath compares only two numbers, the count of schedule calls and the count of saved ids. Nothing connects a given id to a given notification. Since the saved ids are what gets cancelled later, a wrong id means a reminder that fires while the player is already back in the game.

A concrete example shows the gap. Suppose sixteen notifications are scheduled and two of them carry the same id, 7. The saved list then has sixteen pieces, the present comparison is 16 against 16, and it passes. On a device the second notification with id 7 would probably replace the first, so the player loses one silently. With a check that the ids all differ, the same input gives 15 distinct values against 16, and the test fails where it should.

The second pause is weaker still. Its comment says the saved ids are cancelled and the same number is scheduled again, yet the last assertion there looks only at the length of the saved list. If the game cancelled everything, scheduled nothing and left the old list in place, the cancel calls would match and the length would still equal scheduled.Count. The test would pass while the player gets no reminder at all. That is the failure I most want this case to catch.

So the second departure has to be judged by its own schedule calls. The record is not cleared between the two pauses, and clearing it there would be possible, but the calls of both are useful and the order is already relied upon. I take Calls(Schedule) and skip the first scheduled.Count entries. What remains belongs to the second pause, and its count must equal the first. With sixteen calls from each pause, that leaves sixteen; with a second pause that schedules nothing it leaves zero, and the comparison fails.

For the link between ids and calls I use one helper, AssertSaved, which takes the batch of calls a departure produced. It keeps the existing count comparison, requires the ids to be distinct, and requires each id to appear as an argument of some call in the batch. The plugin must be told the id when scheduling, as it is later asked to cancel by it, so the id is probably one of the recorded arguments in the same written form.

I do not want to fix which argument holds the id. Its position would be a detail of the plugin signature, and a test that names an index breaks for reasons that have nothing to do with notifications. Splitting the call on a comma and a space and looking for the id among the pieces is enough. The last argument carries the closing bracket, so that is trimmed first. The cost is that an id could in theory match an unrelated number, which makes the check slightly lenient but never wrongly red.

I also avoid comparing ids and calls pairwise in order. The cancel assertion already fixes that cancelling follows the saved order, but nothing in these lines says that the saved order is the scheduling order. That is likely, yet it is not a promise the player would notice, so demanding it would only tie the test to how the list happens to be built. Distinct ids, equal counts and membership together say what matters: the saved list describes the batch that was just scheduled.

The daily reminders have a good set of checks already: fourteen of them, the first between 23 and 24 hours away, each next one 86400 seconds later, and no text twice in a row. These live inside one test, though, while the full-energy case and the mission case settle for a non-empty list. A single crate notification would satisfy both. Under the present lines, a full-energy pause that scheduled one reminder instead of fourteen passes; I want it to fail with 1 against 14.

I therefore move those checks unchanged into AssertRetention, again taking a batch of calls, and use it wherever the reminders should be complete. Copying the block into each case would work, but four copies of the same arithmetic would drift apart. The comparison of consecutive texts keeps its split on the separator exactly as it stands, because I do not want to relax any existing check while spreading it to more cases.

The helper needs delays from a given batch, whereas Delays today always reads the whole record. After the second pause that record holds both departures, so the reminders of the first would be mixed in, and consecutive delays would come out nearly equal instead of 86400 apart. I give Delays a form that works on a list of calls and let the existing form pass Calls(Schedule) to it. The prefix filter and the parsing stay as they are, so present uses get the same values.

In the second test the old non-empty assertions stay, and both the full-energy departure and the one from inside a mission gain the two stronger checks. The comment on the mission case says it is the same, which I read as the reminders still being scheduled. I leave the energy reminder out of the mission case, since whether launching a mission touches daily challenge energy is something that would have to be checked elsewhere. The tutorial case already demands nothing at all, and is left alone.

The full-energy case shows only that the energy reminder is absent. I add a case that follows it through a short session. One point is spent from full, and the reminder must come after one refill plus ten seconds, with two seconds of slack. If a refill takes five minutes, refill is 300 and the delay must lie in 308 to 310. The margin of ten seconds is probably the one the longer test relies on as well.

The player then comes back, spends another point and leaves again. The first refill has been running all along, so the wait is two refills plus the margin, less the time that has passed since the first point. With the same 300 seconds the delay must lie in 606 to 610. I allow four seconds here rather than two, because an extra pause and resume sit between the first spend and this departure. A reminder that ignored the second point would give about 310 and fail clearly.

Last, the energy is refilled to the maximum and the app is paused once more, which must leave no energy reminder behind while the fourteen daily ones and their ids are all present. This catches a reminder that survives from an earlier departure. The whole sequence stays inside one Isolated.Run body that captures nothing from outside it, as the existing cases do. I clear the record before every pause I inspect, so each assertion sees only the departure it is about.

@@ -38,10 +38,43 @@
         /// <summary>The delay of the scheduled notification with this text (the text may hold commas).</summary>
         static List<int> Delays(string text)
         {
+            return Delays(Calls(Schedule), text);
+        }
+
+        /// <summary>The same, looked up among these schedule calls only.</summary>
+        static List<int> Delays(List<string> scheduled, string text)
+        {
             // The notification text is part of the prefix, so commas inside it cannot shift the
             // fields. The delay is the first comma-separated field after it: "…, Major GUN, Hi,
             // 70, …" gives 70.
-            return Calls(Schedule + text + ", ").Select(c => int.Parse(c.Substring((Schedule + text + ", ").Length).Split(',')[0])).ToList();
+            string prefix = Schedule + text + ", ";
+            return scheduled.Where(c => c.StartsWith(prefix)).Select(c => int.Parse(c.Substring(prefix.Length).Split(',')[0])).ToList();
+        }
+
+        /// <summary>Fourteen daily reminders at one hour of the day, never the same text twice in a row.</summary>
+        static void AssertRetention(List<string> scheduled)
+        {
+            string[] texts = Enumerable.Range(0, 5).Select(i => Localization.Get("retentionNotification" + i)).ToArray();
+            List<string> retention = scheduled.Where(c => texts.Any(t => c.StartsWith(Schedule + t + ", "))).ToList();
+            Assert.Equal(14, retention.Count);
+            List<int> days = texts.SelectMany(t => Delays(scheduled, t)).OrderBy(d => d).ToList();
+            // The first reminder falls between 23 and 24 hours from now, and each later one is
+            // exactly a day after the one before.
+            Assert.InRange(days[0], 23 * 3600 - 1, 24 * 3600);
+            for (int i = 1; i < days.Count; i++) Assert.Equal(86400, days[i] - days[i - 1]);
+            // Splitting on ", " puts the notification text at index 2. The calls are compared
+            // in the order they were recorded.
+            for (int i = 1; i < retention.Count; i++) Assert.NotEqual(retention[i - 1].Split(", ")[2], retention[i].Split(", ")[2]);
+        }
+
+        /// <summary>The saved ids belong to these calls: as many, all different, each found in a call.</summary>
+        static void AssertSaved(List<string> scheduled)
+        {
+            string[] ids = SavedIds();
+            Assert.Equal(scheduled.Count, ids.Length);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            // The id may be any argument of the call; the last one carries the closing bracket.
+            foreach (string id in ids) Assert.Contains(scheduled, c => c.TrimEnd(')').Split(", ").Contains(id));
         }
 
         [Fact]
@@ -75,27 +108,21 @@
                 // 14400 s (four hours) plus 5 s, with the same two seconds of slack.
                 Assert.InRange(crate, 5 + 14400 - 2, 5 + 14400);
 
-                // Fourteen daily reminders at one hour of the day, never the same text twice in a row.
-                List<string> retention = Calls(Schedule).Where(c => Enumerable.Range(0, 5).Any(i => c.StartsWith(Schedule + Localization.Get("retentionNotification" + i) + ", "))).ToList();
-                Assert.Equal(14, retention.Count);
-                List<int> days = Enumerable.Range(0, 5).SelectMany(i => Delays(Localization.Get("retentionNotification" + i))).OrderBy(d => d).ToList();
-                // The first reminder falls between 23 and 24 hours from now, and each later one is
-                // exactly a day after the one before.
-                Assert.InRange(days[0], 23 * 3600 - 1, 24 * 3600);
-                for (int i = 1; i < days.Count; i++) Assert.Equal(86400, days[i] - days[i - 1]);
-                // Splitting on ", " puts the notification text at index 2. The calls are compared
-                // in the order they were recorded.
-                for (int i = 1; i < retention.Count; i++) Assert.NotEqual(retention[i - 1].Split(", ")[2], retention[i].Split(", ")[2]);
+                AssertRetention(Calls(Schedule));
 
                 // Every scheduled one is kept by id; leaving again first cancels them, so none is doubled.
                 List<string> scheduled = Calls(Schedule);
                 string[] ids = SavedIds();
-                Assert.Equal(scheduled.Count, ids.Length);
+                AssertSaved(scheduled);
                 // A second pause first cancels every saved id in saved order, then schedules the
                 // same number again.
                 Frames.OnMainThread(() => EngineLoop.SetApplicationPaused(true));
                 Assert.Equal(ids.Select(id => Cancel + id + ")"), Calls(Cancel));
-                Assert.Equal(scheduled.Count, SavedIds().Length);
+                // The calls of the first pause are still recorded; those after them are the new ones.
+                List<string> again = Calls(Schedule).Skip(scheduled.Count).ToList();
+                Assert.Equal(scheduled.Count, again.Count);
+                AssertRetention(again);
+                AssertSaved(again);
 
                 // Coming back cancels what is scheduled.
                 ids = SavedIds();
@@ -109,6 +136,43 @@
         }
 
         [Fact]
+        public void EachSpentEnergyPointMovesTheEnergyReminderByOneRefill()
+        {
+            Isolated.Run(() =>
+            {
+                SettingsTests.StartInMenu(open: false);
+                int refill = DailyChallengeController.oneEnergyRefillTimeInMinutes * 60;
+
+                // One point spent: the running refill + 10 s of margin, with two seconds of slack.
+                DailyChallengeController.RefillEnergyToMax();
+                DailyChallengeController.UseEnergy(1);
+                AndroidJavaObject.Recorded.Clear();
+                Frames.OnMainThread(() => EngineLoop.SetApplicationPaused(true));
+                int one = Assert.Single(Delays(Localization.Get("PushEnergy")));
+                Assert.InRange(one, 10 + refill - 2, 10 + refill);
+
+                // Another point spent after coming back adds one whole refill. The first refill has
+                // been running since before the first pause, so the slack is four seconds.
+                Frames.OnMainThread(() => EngineLoop.SetApplicationPaused(false));
+                DailyChallengeController.UseEnergy(1);
+                AndroidJavaObject.Recorded.Clear();
+                Frames.OnMainThread(() => EngineLoop.SetApplicationPaused(true));
+                int two = Assert.Single(Delays(Localization.Get("PushEnergy")));
+                Assert.InRange(two, 10 + 2 * refill - 4, 10 + 2 * refill);
+                AssertSaved(Calls(Schedule));
+
+                // Full again: the energy reminder is gone, the daily ones stay.
+                Frames.OnMainThread(() => EngineLoop.SetApplicationPaused(false));
+                DailyChallengeController.RefillEnergyToMax();
+                AndroidJavaObject.Recorded.Clear();
+                Frames.OnMainThread(() => EngineLoop.SetApplicationPaused(true));
+                Assert.Empty(Delays(Localization.Get("PushEnergy")));
+                AssertRetention(Calls(Schedule));
+                AssertSaved(Calls(Schedule));
+            });
+        }
+
+        [Fact]
         public void WithFullEnergyOrTheTutorialUnfinishedLessIsScheduled()
         {
             Isolated.Run(() =>
@@ -121,6 +185,8 @@
                 // notifications still are.
                 Assert.Empty(Delays(Localization.Get("PushEnergy")));
                 Assert.NotEmpty(Calls(Schedule));
+                AssertRetention(Calls(Schedule));
+                AssertSaved(Calls(Schedule));
 
                 // Left from inside a mission, the same.
                 Frames.OnMainThread(() => EngineLoop.SetApplicationPaused(false));
@@ -128,6 +194,8 @@
                 AndroidJavaObject.Recorded.Clear();
                 Frames.OnMainThread(() => EngineLoop.SetApplicationPaused(true));
                 Assert.NotEmpty(Calls(Schedule));
+                AssertRetention(Calls(Schedule));
+                AssertSaved(Calls(Schedule));
 
                 // A player still in the tutorial gets none.
                 PersistentData.SetInt(TutorialManager.TUTORIAL_STEP, (int)TutorialManager.TutorialState.firstMissionFinished, false);
